In the property grid, the date drop-down gives no way to back out. Once the picker has been opened and a part of the date spun by mistake, whatever it shows is written to the property, even when the user presses Escape to leave. The old date is then lost and has to be remembered and dialled back in.

Pressing Escape in the drop-down should abandon the edit and leave the property exactly as it was, for both text and DateTime properties. Closing the drop-down any other way should keep accepting the shown date as today.

Both branches of the editor follow the same pattern: they load the incoming date into the shared picker, call DropDownControl, and then return whatever the picker holds. DropDownControl blocks until the drop-down closes, but it returns nothing, so it does not say why it closed. The code after it never asks either. Closing by clicking elsewhere and closing with Escape therefore end in the same return statement, and the spun date becomes the new property value.

This matters more than usual here because the picker is in ShowUpDown mode. A single stray arrow key or spin click changes the selected part at once, with no calendar to dismiss. I know the program attaches this editor to at least a start date and an end date, where a date shifted by accident is easy to overlook. Escape is the key people reach for in that situation, and today it behaves as an accept.

I need the picker to tell me that Escape was pressed. KeyDown looks like the obvious event, but the grid's drop-down container most likely treats Escape as a dialog key and consumes it, in which case KeyDown would never fire on the picker. PreviewKeyDown is raised on the focused control before dialog keys are processed, so it is the safer place to listen. I leave IsInputKey alone there, so the key carries on along its usual route and the grid should still close the drop-down itself. That closing is the host's behaviour, and I want to confirm it by hand in a running grid.

The handler compares KeyData, not KeyCode, with Keys.Escape. KeyData includes the modifiers, so only a plain Escape counts as a cancel. With Shift, Ctrl or Alt held, the host may well keep the drop-down open, and a cancel noted at that point would wrongly discard a date the user goes on to choose and accept.

One picker lives as long as its editor instance and is reused, so the cancelled state has to live beside it as a field and be cleared before every showing. Otherwise one Escape would make all later edits be thrown away. Clearing it, loading the date and opening the drop-down belong together, so I put them in one private method that reports whether the date was accepted. Both branches call it, which avoids repeating the reset in two places where one could be forgotten.

On a cancel I return the incoming value object itself, not a reformatted copy. Take the string "2024/3/5". The user opens the drop-down, spins the day to 8 and presses Escape. The present lines return the picker's text, "2024-03-08". The new lines return "2024/3/5", untouched and in its original spelling. If the user closes by clicking elsewhere instead, both give "2024-03-08".

For a DateTime the gain is the same: 2024-03-05 spun to 2024-03-08 and escaped comes back as 2024-03-05, where today it comes back as the 8th. I considered comparing the picker's value before and after and returning the original when they match, but that does not help once the user has spun something, which is precisely the case at hand. It would also stop the deliberate reformatting of an unchanged string to yyyy-MM-dd, so I leave that alone. The picker may still hold the abandoned date after a cancel, which is harmless because the next showing loads its own date first.

A test can use a fake editor service whose DropDownControl changes the picker and optionally raises the Escape preview on it. It should pin down that a cancelled edit returns the original string or DateTime, that a normal close returns the new date, that Shift+Escape does not cancel, and that an accepted edit straight after a cancelled one on the same editor instance is kept. The header comment lists when the incoming value comes back unchanged, so it has to mention Escape as well.

@@ -2,8 +2,9 @@
  * Supplies a property-grid drop-down editor that edits a date with a spin-style DateTimePicker
  * shown as yyyy-MM-dd. One picker is created with each editor instance and reused across edits. A
  * string value is parsed into the picker, and the picker's formatted text is returned. A DateTime
- * value goes in and comes back as a DateTime. Any other value type, a missing editor service or
- * any exception returns the incoming value unchanged.
+ * value goes in and comes back as a DateTime. Pressing Escape in the drop-down abandons the edit.
+ * An abandoned edit, any other value type, a missing editor service or any exception returns the
+ * incoming value unchanged.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,8 @@
     public class YBPropertyGridDatePicker : UITypeEditor
     {
         private DateTimePicker g_yb_datePicker = new DateTimePicker();
+        // Set when Escape is pressed in the picker; cleared each time the picker is shown.
+        private bool g_yb_cancelled = false;
 
         public YBPropertyGridDatePicker()
         {
@@ -23,6 +26,25 @@
             this.g_yb_datePicker.Format = DateTimePickerFormat.Custom;
             this.g_yb_datePicker.CustomFormat = "yyyy-MM-dd";
             this.g_yb_datePicker.ShowUpDown = true;
+            this.g_yb_datePicker.PreviewKeyDown += new PreviewKeyDownEventHandler(this.DatePicker_PreviewKeyDown);
+        }
+        private void DatePicker_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // The drop-down host handles Escape as a dialog key, so KeyDown may never see it.
+            // KeyData includes the modifiers: only a plain Escape cancels.
+            if (e.KeyData == Keys.Escape)
+            {
+                this.g_yb_cancelled = true;
+            }
+        }
+        // Shows the picker on the given date and waits until the drop-down closes. Returns false
+        // when the user left it with Escape.
+        private bool ShowDatePicker(IWindowsFormsEditorService ds, DateTime date)
+        {
+            this.g_yb_cancelled = false;
+            this.g_yb_datePicker.Value = date;
+            ds.DropDownControl(this.g_yb_datePicker);
+            return !this.g_yb_cancelled;
         }
         public override System.Drawing.Design.UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
         {
@@ -39,16 +61,20 @@
                 {
                     if (value is String)
                     {
-                        this.g_yb_datePicker.Value = DateTime.Parse(value as string);
-                        ds.DropDownControl(this.g_yb_datePicker);
+                        if (!this.ShowDatePicker(ds, DateTime.Parse(value as string)))
+                        {
+                            return value;
+                        }
                         // Returning Text keeps a string property a string, reformatted to the
                         // yyyy-MM-dd custom format set in the constructor.
                         return this.g_yb_datePicker.Text;
                     }
                     else if (value is DateTime)
                     {
-                        this.g_yb_datePicker.Value = (DateTime)value;
-                        ds.DropDownControl(this.g_yb_datePicker);
+                        if (!this.ShowDatePicker(ds, (DateTime)value))
+                        {
+                            return value;
+                        }
                         return this.g_yb_datePicker.Value;
                     }
                 }
